Reordering on the saved views screen cannot be taken back. Once a row is dropped in the wrong place, the user must drag it back by hand, and the mistaken order is saved when the page is left.

The view model should let the page offer three actions: take back the last reorder, repeat one that was taken back, and return to the order the page opened with. Each should be available only when it would do something. Removing a view must leave no dead steps behind. If every reorder has been taken back, leaving the page should save nothing.

Today a reorder leaves almost no trace in this view model. `ChangeViewsOrdering` sets `_orderingWasChanged` to true and calls `UpdateIndexes`, and that is all. By the time it runs, `ViewsList` already holds the new order, because the method only renumbers what it finds there. The previous order is therefore gone before any code here could look at it, and that is why a slip cannot be undone.

The flag makes the slip stick. Its own comment says that it is set by `ChangeViewsOrdering` and cleared only after the save on leaving. A user who drops a row in the wrong place and walks away has changed the stored order. The only remedy is to drag the row back, which is awkward in a long list, and even then the flag stays true.

Since the old order cannot be read at the moment of the reorder, it has to be remembered beforehand. I keep a small history of orders, each one a list of the row objects, plus a position that says which order is on screen. `OnNavigatedTo` starts it with the freshly built rows, and `ChangeViewsOrdering` records the order it finds. Undo moves the position back, redo moves it forward, and reset puts it at the first order.

The obvious alternative is a pair of stacks holding single moves, from index and to index. The present command does not carry those indexes: `ChangeViewsOrdering` takes no argument and only sees the result. Deriving the move by comparing two lists is possible, but recorded moves would also need their indexes corrected whenever a view is removed. Whole orders are simpler to keep right, and a list of saved views is probably short enough that the copies cost nothing worth counting.

Another option is to build a new `ObservableCollection` for each step, as `OnNavigatedTo` does. I prefer to call `Move` on the existing one. The rows stay the same objects, so the active mark on a row survives without being applied again, and the bound list sees individual moves instead of a wholesale swap.

Take rows A, B and C, numbered 1, 2 and 3, and drag C to the top. Under the present lines the list is C, A, B, the numbers become 1, 2 and 3 in that order, the flag is true, and nothing can go back. Under the new lines the same drag gives the same list, numbers and flag, but the history now holds A, B, C and C, A, B with the position at 1. Undo first moves A from index 1 to 0, giving A, C, B, then moves B from index 2 to 1, giving A, B, C. The rows are numbered afresh.

After that undo the position is 0, so `_orderingWasChanged` becomes false and leaving the page writes nothing. This is safe because the first order is the one that came from the config manager when the page opened. Redo puts C, A, B back and sets the flag to true again. The flag simply follows whether there is anything left to undo, and it does so only in the step that shows a remembered order. An ordinary reorder still sets it to true exactly as before.

Removal is the case most likely to go wrong. If the history still mentioned a removed row, undo would look for it in `ViewsList`, get -1 from `IndexOf` and hand that to `Move`, which throws. So the history has to forget the row. I do this straight after `ViewsList.Remove` and before the config manager is called. If the stored removal fails, the catch block runs as it does now, and the history still agrees with the list on screen.

Forgetting a row can also make two neighbouring orders equal. Suppose A, B, C was changed to A, C, B, and then B is removed. Both orders shrink to A, C, and an undo between them would be enabled and visibly do nothing. The history therefore collapses equal neighbours and pulls the position back when the dropped order sits at or before it. In this example one order remains, the position is 0, and undo is disabled. The flag stays true from the drag, so leaving still saves A, C, which is harmless.

A similar dead step would come from picking a row up and dropping it where it was. If the page invokes the command for that, the recorded order equals the current one, so nothing is added. A real reorder made after an undo drops the orders ahead of the position, because redo would otherwise jump to an arrangement that never followed from the one on screen.

Availability is expressed through the commands' own `CanExecute`, so the page can bind three buttons and have them grey out by themselves. That needs `ChangeCanExecute` after every change to the history: on opening, on a reorder, on a removal and on each step. `ICommand` does not offer that method, so I hold the commands as `Command` fields and expose them as `ICommand` like the others. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, so each handler checks the history itself as well.

The history lasts for one visit. `OnNavigatedTo` builds new row objects each time, including after a trip to the editor, so remembered orders would point at rows that are no longer in the list. Leaving also saves a pending order, which makes it a natural point at which the earlier steps are settled. Starting afresh there is easier to explain than trying to match old rows to new ones.

Existing use is unaffected. The view model is registered for navigation together with its page, and a test picks it up from the page's binding context. The constructor signature, the existing commands and `ViewsList` all keep their names and types. The page still has to bind the three new commands before a user sees them. It should also be checked that its list control does not report programmatic moves through the reorder command, since that would record the intermediate arrangements.

Tests should pin down the A, B, C sequence: a reorder, an undo that restores order and numbering, and a redo. Two reorders followed by a reset should land on the opening order and still allow two redo steps. A reorder that is fully undone should cause no call to `SaveViews` on leaving, while one that is redone should save the final order. Removing B from A, C, B must leave undo disabled, and removing a row that does not merge two orders must leave an undo that works without that row.

@@ -2,8 +2,10 @@
  * Drives the screen that lists saved grid views and lets the user reorder, select, add, edit and
  * remove them. OnNavigatedTo rebuilds ViewsList from the config manager, numbers the rows and
  * marks the active view. The current-view controller's change event keeps that mark in step until
- * Destroy unsubscribes. Reordering only sets a flag, and the whole list is saved in one call when
- * the page is left. Adding and editing both hand a ViewVm to the editor page, while removal
+ * Destroy unsubscribes. Reordering sets a flag and records the new order, and the whole list is
+ * saved in one call when the page is left. Until then reorders can be undone, redone or reset to
+ * the order the page opened with; undoing all of them clears the flag, so nothing is saved.
+ * Adding and editing both hand a ViewVm to the editor page, while removal
  * updates the list and the config manager directly.
  */
 using System;
@@ -52,6 +54,9 @@
             EditViewCommand = new Command(EditView);
             SelectViewCommand = new Command(SelectView);
             ChangeViewsOrderingCommand = new Command(ChangeViewsOrdering);
+            _undoOrderingCommand = new Command(UndoOrdering, () => _orderingHistory.CanUndo);
+            _redoOrderingCommand = new Command(RedoOrdering, () => _orderingHistory.CanRedo);
+            _resetOrderingCommand = new Command(ResetOrdering, () => _orderingHistory.CanUndo);
         }
 
         public ICommand ChangeViewsOrderingCommand { get; }
@@ -59,6 +64,21 @@
         public ICommand AddViewCommand { get; }
         public ICommand RemoveViewCommand { get; }
         public ICommand EditViewCommand { get; }
+
+        /// <summary>
+        /// Takes back the last reorder made since the page was opened.
+        /// </summary>
+        public ICommand UndoOrderingCommand => _undoOrderingCommand;
+
+        /// <summary>
+        /// Repeats the reorder that was taken back last.
+        /// </summary>
+        public ICommand RedoOrderingCommand => _redoOrderingCommand;
+
+        /// <summary>
+        /// Returns to the order the page was opened with. The steps can still be redone.
+        /// </summary>
+        public ICommand ResetOrderingCommand => _resetOrderingCommand;
         
         public ObservableCollection<ViewVm> ViewsList { get => NotifyPropertyGet(() => ViewsList); set => NotifyPropertySet(() => ViewsList, value); }
         public bool IsLoading { get => NotifyPropertyGet(() => IsLoading); set => NotifyPropertySet(() => IsLoading, value); }
@@ -74,10 +94,17 @@
         private readonly INavigationService _navigationService;
         private readonly IViewsConfigManager _viewsConfigManager;
         /// <summary>
-        /// Set by ChangeViewsOrdering and cleared once OnNavigatedFrom has saved, so leaving the
-        /// page without reordering writes nothing.
+        /// Set by ChangeViewsOrdering and cleared once OnNavigatedFrom has saved or every reorder
+        /// has been undone, so leaving the page in its opening order writes nothing.
         /// </summary>
         private bool _orderingWasChanged;
+
+        private readonly OrderingHistory _orderingHistory = new OrderingHistory();
+
+        // Kept as Command because ICommand has no ChangeCanExecute.
+        private readonly Command _undoOrderingCommand;
+        private readonly Command _redoOrderingCommand;
+        private readonly Command _resetOrderingCommand;
 
         public void Destroy()
         {
@@ -117,6 +144,9 @@
             }
 
             ViewsList = viewsList;
+            // The rows are new objects, so orders remembered from an earlier visit no longer apply.
+            _orderingHistory.Start(viewsList);
+            RefreshOrderingCommands();
             UpdateIndexes();
             
             // Applies the active mark to the freshly built rows, which the handler would otherwise
@@ -125,13 +155,16 @@
         }
 
         /// <summary>
-        /// Runs after a reorder. It renumbers the rows at once and leaves saving to
+        /// Runs after a reorder, when ViewsList already has the new order. It renumbers the rows
+        /// at once, records the order so that it can be undone, and leaves saving to
         /// OnNavigatedFrom.
         /// </summary>
         private void ChangeViewsOrdering()
         {
             _orderingWasChanged = true;
             UpdateIndexes();
+            _orderingHistory.Record(ViewsList);
+            RefreshOrderingCommands();
         }
 
         private void OnCurrentViewChanged(GridView currentView)
@@ -266,6 +299,10 @@
                 // renumbered after both. For example, removing row 2 of 3 makes the old row 3
                 // become 2.
                 ViewsList.Remove(removingViewVm);
+                // Done before the stored view is touched, so the history matches the list on
+                // screen even if the config manager throws.
+                _orderingHistory.Forget(removingViewVm);
+                RefreshOrderingCommands();
                 _viewsConfigManager.RemoveView(removingViewVm.View);
                 UpdateIndexes();
 
@@ -278,6 +315,67 @@
             }
         }
 
+        // Command.Execute does not consult CanExecute, so the three handlers below check the
+        // history themselves.
+        private void UndoOrdering()
+        {
+            if (!_orderingHistory.CanUndo)
+            {
+                return;
+            }
+
+            ShowOrder(_orderingHistory.StepBack());
+        }
+
+        private void RedoOrdering()
+        {
+            if (!_orderingHistory.CanRedo)
+            {
+                return;
+            }
+
+            ShowOrder(_orderingHistory.StepForward());
+        }
+
+        private void ResetOrdering()
+        {
+            if (!_orderingHistory.CanUndo)
+            {
+                return;
+            }
+
+            ShowOrder(_orderingHistory.ReturnToStart());
+        }
+
+        /// <summary>
+        /// Brings ViewsList into the given order by moving its rows, so the bound collection and
+        /// the row objects stay the same. The order must hold exactly the rows of ViewsList.
+        /// </summary>
+        private void ShowOrder(IReadOnlyList<ViewVm> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                int currentIndex = ViewsList.IndexOf(order[i]);
+                if (currentIndex != i)
+                {
+                    ViewsList.Move(currentIndex, i);
+                }
+            }
+
+            // With nothing left to undo, the list is back in the order it was loaded in and there
+            // is nothing to save.
+            _orderingWasChanged = _orderingHistory.CanUndo;
+            UpdateIndexes();
+            RefreshOrderingCommands();
+        }
+
+        private void RefreshOrderingCommands()
+        {
+            _undoOrderingCommand.ChangeCanExecute();
+            _redoOrderingCommand.ChangeCanExecute();
+            _resetOrderingCommand.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Numbers the rows from 1 in list order. ViewsList must already be set, which
         /// OnNavigatedTo ensures before the first call.
@@ -291,5 +389,84 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// The row orders seen since the page was opened, oldest first. The order at _position is
+        /// the one on screen; those before it can be undone to and those after it redone.
+        /// </summary>
+        private sealed class OrderingHistory
+        {
+            private readonly List<List<ViewVm>> _orders = new List<List<ViewVm>>();
+            private int _position = -1;
+
+            public bool CanUndo => _position > 0;
+            public bool CanRedo => _position < _orders.Count - 1;
+
+            public void Start(IEnumerable<ViewVm> order)
+            {
+                _orders.Clear();
+                _orders.Add(order.ToList());
+                _position = 0;
+            }
+
+            public void Record(IEnumerable<ViewVm> order)
+            {
+                List<ViewVm> newOrder = order.ToList();
+                // A row dropped where it was picked up is not a step.
+                if (newOrder.SequenceEqual(_orders[_position]))
+                {
+                    return;
+                }
+
+                // Undone orders do not follow from the new one, so they can no longer be redone.
+                _orders.RemoveRange(_position + 1, _orders.Count - _position - 1);
+                _orders.Add(newOrder);
+                _position++;
+            }
+
+            public IReadOnlyList<ViewVm> StepBack()
+            {
+                _position--;
+                return _orders[_position];
+            }
+
+            public IReadOnlyList<ViewVm> StepForward()
+            {
+                _position++;
+                return _orders[_position];
+            }
+
+            public IReadOnlyList<ViewVm> ReturnToStart()
+            {
+                _position = 0;
+                return _orders[_position];
+            }
+
+            /// <summary>
+            /// Drops a removed row from every order. Neighbouring orders that differed only in
+            /// that row's place become equal and are merged, so no step is left without effect.
+            /// </summary>
+            public void Forget(ViewVm row)
+            {
+                foreach (List<ViewVm> order in _orders)
+                {
+                    order.Remove(row);
+                }
+
+                for (int i = _orders.Count - 1; i > 0; i--)
+                {
+                    if (!_orders[i].SequenceEqual(_orders[i - 1]))
+                    {
+                        continue;
+                    }
+
+                    _orders.RemoveAt(i);
+                    if (i <= _position)
+                    {
+                        _position--;
+                    }
+                }
+            }
+        }
     }
 }
